Several of the main menu tests give almost no help when they fail. Compound checks such as "music toggle on and sound toggle on and not muted" report only that a boolean was false, not which part broke. The fade check does not say what volume or alpha it actually saw. A panel without an Animator ends in a bare null reference instead of a clear assertion. The "skip with too few diamonds changes nothing" case also checks only the diamonds and the first mission. Failures should name the condition that broke and show the values involved, and that skip case should be checked fully.

Most assertions in these tests already explain themselves when they fail. Assert.Equal on tuples prints expected and actual values, and Assert.Contains on the log prints both strings. The weak spots are the boolean assertions that pack several conditions into one expression. In FirstStart_SoundOnAndMenusHidden, one Assert.True checks musicToggle.isOn, soundToggle.isOn and the AudioSource not being muted. If it fails, xUnit reports only "Expected: True, Actual: False", and whoever reads it has to rerun under a debugger to learn which of the three broke. The Assert.False over the mission panel, currency panel and boost button has the same problem. Toggles_SavedAndMuteMusic does it again after reloading the Main scene, where it checks both toggles with &&.

xUnit's Assert.True and Assert.False take a user message as a second argument. Splitting each compound check into one assertion per condition, each with a short message, fixes this. It loosens nothing: a && b && c holds exactly when a, b and c each hold, and !(a || b || c) holds exactly when each of them is false. Every condition is still asserted. After the split a failure names the toggle, panel or mute flag at fault.

Play_FadesMusicAndScene has a related gap. Assert.True(music.volume < 1f) says nothing about the volume it saw, and a volume of exactly 1 is the interesting failure because it means the fade never started. Putting the value into the message, for example "music volume should have begun to fade below 1 but is 1", answers that at once. The fader line calls Find<Fader>().alpha directly. If no Fader exists yet, the test dies with a NullReferenceException inside the test body, which looks like a bug in the test rather than in the game. I store the result, assert it is not null, and then check alpha with its value in the message. The final Assert.Null(Find<Fader>()) after the extra second already reads clearly and stays as it is.

Panels_OpenAndCloseOrSlide has the same null problem in its loop. It calls panel.GetComponent<Animator>().GetInteger("State") for each of the three panels. If one of them lacks an Animator, the loop throws a null reference and does not say which button was being tested. I fetch the Animator once per iteration, before the clicks, and assert it exists with a message naming On{button}ButtonClicked. The two Assert.Equal checks then read the state from that local. Fetching it before the click should be safe, because the handlers probably change the Animator's parameter and do not add the component. The settings and coin shop panel checks in the same test are plain activeSelf booleans, and I give each one a message saying whether that panel should be open or closed at that point. It costs one argument per line and turns "Expected True" into something readable.

An alternative is to switch these checks to Assert.Equal on tuples, as other tests in the file do, for example Assert.Equal((true, true, false), (...)). That does print the values, but it still reports one mismatched tuple, and booleans with no labels are hard to map back to widgets. Separate assertions with messages read better in a test log.

SkipMission_CostsTwoDiamondsAndDoublesItsTarget is one of the real error paths among these tests. With one diamond left, the second skip "must change nothing". Today that is checked only through the diamonds pref and the id of on-going mission 0. If the game wrongly skipped mission 0 but refused to charge, or raised the level counter or touched the pool, the current assertions could let part of that through. I want this path checked completely. The diamonds and the player level counter must both still be 1, asserted together as a tuple the way the first part of the test does it. The whole sequence of on-going mission ids must match the list read before the failed skip. Mission 1 in the pool must still have target 20. The comment above the click also needs updating so it lists what must stay unchanged.

Here is one example. After the first skip, diamonds are 1 and the counter is 1. A broken handler might spend no diamonds but still rotate mission 0 out. The old check compares onGoing[0].id and would catch that. A handler that instead replaced mission 2, or bumped the counter to 2, passes the old checks and fails the new ones. The id comparison uses Select on both lists, so xUnit prints both sequences on failure. System.Linq is already imported for Single.

In Toggles_SavedAndMuteMusic, the returning player starts muted. After both toggles the AudioSource must not be muted, and after Host.Start("Main") both toggles must read on. I split the post-reload && into two assertions. I also add messages to the mute checks, saying whether the mute comes from the saved prefs or from the toggles, so a failure shows which stage went wrong.

Nothing the game code exposes changes. The tests still use Start, Do, Find, Pref and the same widget fields, and no handler names or pref keys move. The one behavioural difference shows up only when a test fails: the failure now names the broken condition or shows its value, where before it reported a generic false or a null reference. The skip test now also fails for partial changes on the insufficient-diamonds path that it used to miss.

@@ -20,8 +20,13 @@
 		Start();
 		Main main = Find<Main>();
 		Assert.Equal((1, 1), (Pref("music"), Pref("sound")));
-		Assert.True(main.musicToggle.isOn && main.soundToggle.isOn && !main.GetComponent<AudioSource>().mute);
-		Assert.False(main.missionPanel.gameObject.activeSelf || main.currencyPanel.gameObject.activeSelf || main.boostButton.gameObject.activeSelf);
+		Assert.True(main.musicToggle.isOn, "musicToggle should be on at first start");
+		Assert.True(main.soundToggle.isOn, "soundToggle should be on at first start");
+		Assert.False(main.GetComponent<AudioSource>().mute, "the menu's AudioSource should not be muted at first start");
+		// A first-time player sees neither the missions, the currencies nor the boost button.
+		Assert.False(main.missionPanel.gameObject.activeSelf, "missionPanel should be hidden at first start");
+		Assert.False(main.currencyPanel.gameObject.activeSelf, "currencyPanel should be hidden at first start");
+		Assert.False(main.boostButton.gameObject.activeSelf, "boostButton should be hidden at first start");
 	}
 
 	[Fact]
@@ -49,8 +54,10 @@
 		Do("click Main.OnPlayButtonClicked");
 		// Right after the click the music has begun to fade and the fader is visible. The scene
 		// changes between 0.9 and 1.1 seconds, and the fader is gone a second later.
-		Assert.True(music.volume < 1f);
-		Assert.True(Find<Fader>().alpha > 0f);
+		Assert.True(music.volume < 1f, $"music volume should have begun to fade below 1 but is {music.volume}");
+		Fader fader = Find<Fader>();
+		Assert.NotNull(fader);
+		Assert.True(fader.alpha > 0f, $"fader alpha should be above 0 right after the click but is {fader.alpha}");
 		Do("wait 0.9");
 		Assert.Equal("Main", Engine.scene);
 		Do("wait 0.2");
@@ -66,20 +73,22 @@
 		Start(veteran: true);
 		Main main = Find<Main>();
 		Do("click Main.OnSettingsButtonClicked");
-		Assert.True(main.settingPanel.gameObject.activeSelf);
+		Assert.True(main.settingPanel.gameObject.activeSelf, "settingPanel should open on OnSettingsButtonClicked");
 		Do("click Main.OnCloseButtonClicked", "click Main.OnAddButtonClicked");
-		Assert.False(main.settingPanel.gameObject.activeSelf);
-		Assert.True(main.coinsShopPanel.gameObject.activeSelf);
+		Assert.False(main.settingPanel.gameObject.activeSelf, "settingPanel should close on OnCloseButtonClicked");
+		Assert.True(main.coinsShopPanel.gameObject.activeSelf, "coinsShopPanel should open on OnAddButtonClicked");
 		Do("click Main.OnCloseCoinsShopButtonClicked");
-		Assert.False(main.coinsShopPanel.gameObject.activeSelf);
+		Assert.False(main.coinsShopPanel.gameObject.activeSelf, "coinsShopPanel should close on OnCloseCoinsShopButtonClicked");
 		foreach (var (button, panel) in new[] { ("MissionsPanel", main.missionPanel), ("Boost", main.boostsPanel), ("TabPanel", main.tabPanel) })
 		{
+			Animator animator = panel.GetComponent<Animator>();
+			Assert.True(animator != null, $"the panel slid by On{button}ButtonClicked has no Animator");
 			Do($"click Main.On{button}ButtonClicked");
 			// Each panel's Animator int "State" is expected to be 1 after the first click and 0
 			// after the second.
-			Assert.Equal(1, panel.GetComponent<Animator>().GetInteger("State"));
+			Assert.Equal(1, animator.GetInteger("State"));
 			Do($"click Main.On{button}ButtonClicked");
-			Assert.Equal(0, panel.GetComponent<Animator>().GetInteger("State"));
+			Assert.Equal(0, animator.GetInteger("State"));
 		}
 	}
 
@@ -97,10 +106,13 @@
 		// The skipped mission goes back to the pool with target 20, and a new mission keeps three
 		// on going.
 		Assert.Equal(20, pool.Single(m => m.id == 1).to);
-		// With only 1 diamond left this skip must change nothing.
+		// With only 1 diamond left this skip must change nothing: the diamonds, the level counter,
+		// every on-going mission and the skipped mission's target in the pool stay as they were.
 		Do("click Main.OnSkipMissionButton 0");
-		Assert.Equal(1, Pref("diamonds"));
-		Assert.Equal(onGoing[0].id, new Missions().GetMissionsList("on going missions list")[0].id);
+		var onGoingAfter = new Missions().GetMissionsList("on going missions list");
+		Assert.Equal((1, 1), (Pref("diamonds"), Pref("player level counter")));
+		Assert.Equal(onGoing.Select(m => m.id), onGoingAfter.Select(m => m.id));
+		Assert.Equal(20, new Missions().GetMissionsList("missions list").Single(m => m.id == 1).to);
 	}
 
 	[Fact]
@@ -149,13 +161,14 @@
 		Start(veteran: true);
 		// A returning player starts muted. The toggles' new values must survive reloading the Main
 		// scene.
-		Assert.True(Find<Main>().GetComponent<AudioSource>().mute);
+		Assert.True(Find<Main>().GetComponent<AudioSource>().mute, "a returning player's saved prefs should start the menu muted");
 		Do("toggle musicToggle", "toggle soundToggle");
 		Assert.Equal((1, 1), (Pref("music"), Pref("sound")));
-		Assert.False(Find<Main>().GetComponent<AudioSource>().mute);
+		Assert.False(Find<Main>().GetComponent<AudioSource>().mute, "turning the music toggle on should unmute the menu");
 		Host.Start("Main");
-		Assert.True(Find<Main>().musicToggle.isOn && Find<Main>().soundToggle.isOn);
-		Assert.False(Find<Main>().GetComponent<AudioSource>().mute);
+		Assert.True(Find<Main>().musicToggle.isOn, "musicToggle should still be on after reloading Main");
+		Assert.True(Find<Main>().soundToggle.isOn, "soundToggle should still be on after reloading Main");
+		Assert.False(Find<Main>().GetComponent<AudioSource>().mute, "the menu should stay unmuted after reloading Main");
 	}
 
 	[Fact]
